The water's flow cannot be changed cleanly while the game runs. Adjusting either wave speed in play makes that pattern leap to an unrelated position, and the longer the game has been running, the larger the raw shift. Scripts also have no way to calm, stop or hurry the water.

Please let both waves be scaled together by one multiplier, set in the Inspector and readable and writable from scripts as `FlowScale`, where 1 is today's speed and 0 stands still. Any speed change during play should continue from where the pattern is. Surfaces whose speeds are never changed must look exactly as now.

Update currently takes Time.time and multiplies it by largeWaveSpeed and smallWaveSpeed, then wraps each result into 0..1. That is a good formula for a constant speed, because nothing is summed per frame and so no frame-rate drift can build up. Its hidden assumption is that the speed has had its present value since time 0. As soon as the speed changes, the formula recomputes the whole past with the new value, and the pattern lands somewhere it never flowed to.

The numbers show it. At 100 s with the default large speed of (0.012, 0.006), the raw offset is (1.2, 0.6) and the wrapped one is (0.2, 0.6). If someone sets X to 0.013 in the Inspector at that moment, the raw X becomes 1.3 and the wrapped X 0.3, so a tenth of a tile is crossed in one frame. The tooltips mark both speeds as provisional values, so tuning them in play is just what I expect people to do. The raw error is the speed difference times the elapsed time, so it grows the longer the game runs.

The same flaw would spoil a flow multiplier bolted onto the present expression. Doubling the flow at 100 s would take raw X from 1.2 to 2.4, which wraps to 0.4 instead of 0.2. Setting the multiplier to 0 would be worse: both offsets would snap to zero rather than freeze where they are. So the multiplier and the continuity problem belong together, and continuity has to be solved first.

The obvious remedy is to add speed times delta time to a stored offset each frame. I reject it because it gives up what the comment in Update deliberately protects: rounding would accumulate on every frame even when nobody touches the speed. It would also make the phase depend on when each surface began updating. Today two surfaces with equal speeds show the same phase however late one of them is created, and adjoining pieces of water may well rely on that.

Instead I keep the absolute-time formula and give each layer an origin, so the offset is origin plus speed times time. The origin starts at zero and is touched only when the wanted speed differs from the one in use. At that moment I add the old speed minus the new speed, times the current time, and wrap the result. Algebraically, the old line and the new line then meet at exactly that time, and from there the pattern moves at the new speed.

Doubling at 100 s now works out. The X origin becomes 0.012 minus 0.024, times 100, which is -1.2 and wraps to 0.8. The offset is 0.8 plus 2.4, or 3.2, which wraps to 0.2, just where the pattern was. One second later it is 0.8 plus 2.424, which wraps to 0.224, a step of 0.024 as wanted. With a multiplier of 0 at 100 s, the origin becomes 0.2 and the offset stays at 0.2 for as long as the flow is stopped. Wrapping the origin is harmless because whole tiles are invisible in the final wrapped offset, and it stops the origin from growing.

Both layers need the same pair of values and the same rule, so I put them in a small private struct, held once for the large wave and once for the small one. Awake has to seed each with its starting speed. If the struct were left at its default zero speed, the first Update would see a speed change and anchor the pattern at offset zero, which would alter the phase of any surface created after time 0. Seeded properly, an unchanged surface computes zero plus speed times time, with the speed multiplied by 1, which is the present result.

The comparison needs some care. Unity's inequality operator on Vector2 is approximate, so a very small speed, or a small step in a slow fade, could count as no change. Vector2.Equals compares exactly, so I use that. Checking inside Update also means Inspector adjustments and script writes take the same route, and the property can stay a plain getter and setter. A negative multiplier simply reverses the flow, which seems a reasonable reading, so I do not clamp it.

A script that fades the multiplier every frame will re-anchor every frame, so rounding and frame timing matter slightly during the fade. That is inherent in a changing speed, and it ends when the fade ends. The comments that promise no drift therefore need to say that this holds while the speed is constant. Scenes saved before the new field exists keep its initial value of 1, so their water flows as it does today.

A play-mode test can read the two vectors back from the renderer's property block. It should pin three things: with the multiplier left at 1, the offsets equal wrapped speed times Time.time; in the frame where the multiplier changes, the offset moves no further than the old speed allows for that frame; and with the multiplier at 0, the offsets hold a non-zero position instead of returning to zero. Changing one wave's speed should also leave the other wave's offset on its own line, since each layer keeps its own origin.

@@ -1,9 +1,10 @@
 /*
  * Scrolls two texture layers on one renderer every frame. It writes tiling-and-offset vectors for
  * the base and detail maps into a MaterialPropertyBlock. Awake reads the tiling once from the
- * shared material. Update keeps that tiling and replaces only the offsets with speed × elapsed
- * time, wrapped into 0..1. Because it uses a property block, the shared material asset itself is
- * never modified.
+ * shared material. Update keeps that tiling and replaces only the offsets with origin + speed ×
+ * elapsed time, wrapped into 0..1. The origin is zero until a speed changes during play; it is then
+ * moved so that the pattern carries on from where it is. Because it uses a property block, the
+ * shared material asset itself is never modified.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     [Tooltip("小さな波の模様が流れる速さ(模様1枚ぶん/秒)。大きな波と違う向きにすると、波が重なって見える(仮置き)")]
     [SerializeField] private Vector2 smallWaveSpeed = new Vector2(-0.020f, 0.015f);
 
+    [Tooltip("両方の波の速さにかける倍率。1 でもとの速さ、0 で止まる、マイナスで逆向き")]
+    [SerializeField] private float flowScale = 1f;
+
     private Renderer surfaceRenderer;
     private MaterialPropertyBlock block;
     /// <summary>
@@ -33,11 +37,27 @@
     /// </summary>
     private Vector2 largeTiling = Vector2.one;
     private Vector2 smallTiling = Vector2.one;
+    private WaveFlow largeFlow;
+    private WaveFlow smallFlow;
+
+    /// <summary>
+    /// 両方の波の速さにかける倍率。1 でもとの速さ、0 で止まる。
+    /// 動いている間に変えても、模様は今の位置からつづけて流れる。
+    /// </summary>
+    public float FlowScale
+    {
+        get => flowScale;
+        set => flowScale = value;
+    }
 
     private void Awake()
     {
         surfaceRenderer = GetComponent<Renderer>();
         block = new MaterialPropertyBlock();
+
+        // Seeded with the starting speeds so that the first Update does not count as a speed change.
+        largeFlow = new WaveFlow(largeWaveSpeed * flowScale);
+        smallFlow = new WaveFlow(smallWaveSpeed * flowScale);
 
         // 模様の見える大きさは、マテリアルに保存されている値から取る。
         Material material = surfaceRenderer.sharedMaterial;
@@ -62,11 +82,11 @@
     private void Update()
     {
         // Offsets are computed from absolute time rather than summed per frame, so frame-rate
-        // changes cause no drift. For example, speed (0.012, 0.006) at 100 s gives (1.2, 0.6),
-        // which wraps to (0.2, 0.6).
+        // changes cause no drift while the speed is constant. For example, speed (0.012, 0.006)
+        // at 100 s gives (1.2, 0.6), which wraps to (0.2, 0.6).
         float time = Time.time;
-        Vector2 largeOffset = Repeat(largeWaveSpeed * time);
-        Vector2 smallOffset = Repeat(smallWaveSpeed * time);
+        Vector2 largeOffset = largeFlow.OffsetAt(time, largeWaveSpeed * flowScale);
+        Vector2 smallOffset = smallFlow.OffsetAt(time, smallWaveSpeed * flowScale);
 
         // The existing block is read first so that other properties already set on this renderer
         // stay in place.
@@ -87,4 +107,33 @@
         // example, -0.06 becomes 0.94.
         return new Vector2(Mathf.Repeat(value.x, 1f), Mathf.Repeat(value.y, 1f));
     }
+
+    /// <summary>
+    /// 波1枚ぶんの流れ。速さが変わっても、その時の位置からつづけて流れるようにする。
+    /// </summary>
+    private struct WaveFlow
+    {
+        private Vector2 speed;
+        // Offset that the present speed implies at time 0.
+        private Vector2 origin;
+
+        public WaveFlow(Vector2 startSpeed)
+        {
+            speed = startSpeed;
+            origin = Vector2.zero;
+        }
+
+        public Vector2 OffsetAt(float time, Vector2 wantedSpeed)
+        {
+            // Equals is exact, while != on Vector2 would ignore very small changes.
+            if (!wantedSpeed.Equals(speed))
+            {
+                // Chosen so that the old and the new speed give the same offset at this time.
+                origin = Repeat(origin + (speed - wantedSpeed) * time);
+                speed = wantedSpeed;
+            }
+
+            return Repeat(origin + speed * time);
+        }
+    }
 }
